The car preview sets up its right, left and rear wheels with three near-identical runs of statements that differ only in the wheel and its holder. Anyone adjusting how a wheel is seated has to make the same change three times, and a missed copy would leave one wheel off its pivot. The per-frame spin also builds the same rotation separately for each holder. Please have the seating rule stated once and the shared rotation built once. The preview must look and behave as it does now, including wheel positions, layers, spin and inspector fields.

The setup code handles each wheel in the same way. It finds the wheel under the instantiated car, moves the matching holder to the wheel's origin by parenting it there and zeroing its local position, hands the holder back to carHolder, puts the wheel inside the holder at local zero and sets the wheel's layer. This is written out for wheel_right, wheel_left and wheel_back. Only the path and the holder vary, and the comments on the second and third runs just point back to the first.

The order of those steps matters, which is why I don't want three copies of it. If the wheel went under the holder before the holder was aligned, zeroing the wheel would pull it to wherever the holder happened to be. An ordering rule like that belongs in one place with its explanation beside it. So I want one private method, MountWheel, taking the wheel's path and the holder's Transform, with three calls in the current order: right, left, rear.

There is one redundant step. Each run zeroes the holder's localPosition before parenting it to the wheel, then zeroes it again straight afterwards. SetParent with its default argument preserves world position, so the first zeroing only affects an intermediate value that the second one overwrites. It has no bearing on the holder's rotation or scale either. I can leave it out of the shared method and the final placement is the same.

Take carHolder at the world origin with no rotation and unit scale, the right holder at (1, 2, 3) and the right wheel at (0.5, 0.3, 1.2). Today the holder goes to (0, 0, 0), is parented to the wheel, is zeroed there and so lands on (0.5, 0.3, 1.2), then returns to carHolder at that spot. With the new method it goes from (1, 2, 3) directly under the wheel, is zeroed and lands on the same (0.5, 0.3, 1.2). The wheel ends at local zero inside it in both cases.

I considered assigning the wheel's world position to the holder directly and skipping the trip through the wheel. That reads shorter, but reparenting also recomputes local rotation and scale, and under a wheel with uneven scale the round trip might not be neutral. I can't rule that out for every car prefab, so I keep the parenting sequence. A loop over arrays of paths and holders is another option, but three named calls are easier to read and leave the holder references as they are.

A wheel missing from a prefab needs some care. At present the lookup reads gameObject from the result of Find, so a missing path throws a null reference before the holder is parented to anything. If the method held a plain Transform, a null would pass through the holder's SetParent and detach the holder to the scene root before anything failed. I keep the .gameObject access on the lookup line so the failure still comes first. The holder has not had its position zeroed by then, just as today, so setup stops with the same exception and the holder untouched.

The fields wRight, wLeft and wRear only carry a wheel through its own run of statements, so a local inside the method replaces them. They are private and have no serialization attribute, so no scene or prefab data depends on them. In Update, the three holders each receive a new Vector3(rotAdd, 0, 0). I build that once and assign it three times. With rotAdd at 90, every holder gets (90, 0, 0) as before. The holders are already Transforms, so the extra .transform hop can go too.

A play mode test could pin this down with a small prefab whose three wheels sit at distinct positions. After Start, each wheel should be a child of its own holder at local zero, each holder should be a child of carHolder at the wheel's former world position, and each wheel should be on showLayer. After a frame, the three holders should share the same rotation. Distinct positions matter because they would expose a path paired with the wrong holder, which is the likeliest slip in the three calls.

@@ -14,7 +14,6 @@
 
     public GameObject carPrefab;
     GameObject carP;
-    GameObject wRight, wLeft, wRear;
 
     public GameObject CarPreviewModel;
     GameObject carShadow;
@@ -61,37 +60,9 @@
         carShadow = carP.transform.Find("shadow").gameObject;
         carShadow.transform.SetParent(carHolder);
 
-        wRight = carP.transform.Find("wheels/wheel_right").gameObject;
-        // Zeroing the holder's local position under the wheel snaps it to the wheel's origin.
-        // Moving it back under carHolder keeps that world spot. The wheel then goes inside the
-        // holder at local zero, so turning the holder spins the wheel about its own center.
-        wheelRightHolder.localPosition = new Vector3(0, 0, 0);
-        wheelRightHolder.SetParent(wRight.transform);
-        wheelRightHolder.localPosition = new Vector3(0, 0, 0);
-        wheelRightHolder.SetParent(carHolder);
-        wRight.transform.SetParent(wheelRightHolder);
-        wRight.transform.localPosition = new Vector3(0, 0, 0);
-        wRight.layer = showLayer;
-
-        wLeft = carP.transform.Find("wheels/wheel_left").gameObject;
-        // Same holder alignment as for the right wheel.
-        wheelLeftHolder.localPosition = new Vector3(0, 0, 0);
-        wheelLeftHolder.SetParent(wLeft.transform);
-        wheelLeftHolder.localPosition = new Vector3(0, 0, 0);
-        wheelLeftHolder.SetParent(carHolder);
-        wLeft.transform.SetParent(wheelLeftHolder);
-        wLeft.transform.localPosition = new Vector3(0, 0, 0);
-        wLeft.layer = showLayer;
-
-        wRear = carP.transform.Find("wheels/wheel_back").gameObject;
-        // Same holder alignment as for the right wheel.
-        wheelRearHolder.localPosition = new Vector3(0, 0, 0);
-        wheelRearHolder.SetParent(wRear.transform);
-        wheelRearHolder.localPosition = new Vector3(0, 0, 0);
-        wheelRearHolder.SetParent(carHolder);
-        wRear.transform.SetParent(wheelRearHolder);
-        wRear.transform.localPosition = new Vector3(0, 0, 0);
-        wRear.layer = showLayer;
+        MountWheel("wheels/wheel_right", wheelRightHolder);
+        MountWheel("wheels/wheel_left", wheelLeftHolder);
+        MountWheel("wheels/wheel_back", wheelRearHolder);
 
         LayerChanger(showLayer);
     }
@@ -102,13 +73,28 @@
         // second.
         rotAdd = rotAdd + Time.deltaTime * speed;
 
-        wheelLeftHolder.transform.localEulerAngles = new Vector3(rotAdd, 0, 0);
-        wheelRightHolder.transform.localEulerAngles = new Vector3(rotAdd, 0, 0);
-        wheelRearHolder.transform.localEulerAngles = new Vector3(rotAdd, 0, 0);
+        Vector3 wheelAngles = new Vector3(rotAdd, 0, 0);
+        wheelLeftHolder.localEulerAngles = wheelAngles;
+        wheelRightHolder.localEulerAngles = wheelAngles;
+        wheelRearHolder.localEulerAngles = wheelAngles;
     }
 
     void LayerChanger(int showLayerInt)
     {
         LayerHelper.SetLayerRecursively(gameObject, showLayerInt);
     }
+
+    // Zeroing the holder's local position under the wheel snaps it to the wheel's origin.
+    // Moving it back under carHolder keeps that world spot. The wheel then goes inside the
+    // holder at local zero, so turning the holder spins the wheel about its own center.
+    void MountWheel(string wheelPath, Transform holder)
+    {
+        GameObject wheel = carP.transform.Find(wheelPath).gameObject;
+        holder.SetParent(wheel.transform);
+        holder.localPosition = new Vector3(0, 0, 0);
+        holder.SetParent(carHolder);
+        wheel.transform.SetParent(holder);
+        wheel.transform.localPosition = new Vector3(0, 0, 0);
+        wheel.layer = showLayer;
+    }
 }
